The history tests do not pin down which entries the caps throw away. The store's thousand-entry test feeds entries already ordered newest first, and the tracker test only checks that the single earliest entry is gone. A store that trims by arrival order, or a tracker that evicts the wrong entries, would still pass. The tests should fix exactly which entries survive each cap.

StoreKeepsTheNewestThousand merges entries 1 to 1001, where entry n is n minutes old. The range is ascending, so the entries arrive newest first. The test checks three things: the count is 1000, the 2001 g entry (n = 1001) is gone, and the 1001 g entry leads. Because arrival order and age order are the same, a store that kept the first thousand it was given and never sorted would pass too. The test also never checks the store once it is full, which is the case that matters in daily use: a new catch should push out the oldest one.

I will reverse the range so the entries arrive oldest first. With the current input, keeping the first thousand given would keep n = 1 through 1000, which happens to be right. With the reversed input it would keep n = 1001 down to 2 and drop the 1001 g entry, so the existing assertions would catch it. I also assert that the last entry is 2000 g (n = 1000). That is the oldest survivor, so the whole order is fixed at both ends. After that I merge one fresh entry, Entry(1002), which is 0 minutes old and 2002 g. It must be reported as new. The count must stay at 1000, the new entry must lead, and the 2000 g entry must be gone. I keep the existing assertions and extend them rather than adding a second test, because they share the same full store.

The tracker test logs two entries (sessions s-1 and s-2) and then 130 identities in s-4, which is 132 entries against a cap of 128. Today it asserts the count is 128 and the first entry's id is missing. It does not check that the s-2 entry and identities 1 and 2 also go, or that the survivors stay in logging order. Entries[0] is the oldest, so new entries are appended at the end. Inside the loop I will assert that each Observe returns true and record the id of the entry it appends. The expected survivors are then the last 128 ids logged, which are the 130 loop ids minus the first two. Comparing the full id sequence with that list catches evictions from the wrong end, skipped evictions and reordering. I also record the s-2 entry's id and assert it is gone, next to the existing check on the oldest.

The tracker's id format is not mine to assume, so every id I compare comes from the tracker itself. Indexing from the end only needs the Count and indexer that the test already relies on. The first test shows the store keeps entries newest first, so checking with `[0]` and `[^1]` matches that contract.

@@ -40,12 +40,20 @@
     public void StoreKeepsTheNewestThousand()
     {
         var store = new CatchHistoryStore(Path.Combine(Temp.Folder(), "history.json"));
-        // Entry n is n minutes old, so n = 1001 (2001 g) is the one dropped, and n = 1 (1001 g)
-        // leads.
-        store.Merge(Enumerable.Range(1, 1001).Select(n => Entry(n, minutesAgo: n)));
+        // Entry n is n minutes old and the entries arrive oldest first, so the cap must follow
+        // time rather than arrival order: n = 1001 (2001 g) is the one dropped, n = 1 (1001 g)
+        // leads and n = 1000 (2000 g) trails.
+        store.Merge(Enumerable.Range(1, 1001).Reverse().Select(n => Entry(n, minutesAgo: n)));
         Assert.Equal(1000, store.Entries.Count);
         Assert.DoesNotContain(store.Entries, e => e.Grams == 2001);
         Assert.Equal(1001, store.Entries[0].Grams);
+        Assert.Equal(2000, store.Entries[^1].Grams);
+
+        // A newer entry merged into the full store leads and pushes out the oldest one left.
+        Assert.True(store.Merge([Entry(1002)]));
+        Assert.Equal(1000, store.Entries.Count);
+        Assert.Equal(2002, store.Entries[0].Grams);
+        Assert.DoesNotContain(store.Entries, e => e.Grams == 2000);
     }
 
     [Fact]
@@ -116,11 +124,19 @@
         Assert.False(tracker.Observe(pike, " ", now));
         Assert.Equal(2, tracker.Entries.Count);
         var oldest = tracker.Entries[0].Id;
+        var second = tracker.Entries[1].Id;
 
-        // 2 + 130 entries exceed the cap of 128, so the earliest go, including the first one
-        // logged.
-        for (ulong id = 1; id <= 130; id++) tracker.Observe(pike with { Identity = id }, "s-4", now);
+        // 2 + 130 entries exceed the cap of 128, so exactly the four earliest go: both entries
+        // logged above and identities 1 and 2. The rest stay in the order they were logged.
+        var logged = new List<string>();
+        for (ulong id = 1; id <= 130; id++)
+        {
+            Assert.True(tracker.Observe(pike with { Identity = id }, "s-4", now));
+            logged.Add(tracker.Entries[^1].Id);
+        }
         Assert.Equal(128, tracker.Entries.Count);
         Assert.DoesNotContain(tracker.Entries, e => e.Id == oldest);
+        Assert.DoesNotContain(tracker.Entries, e => e.Id == second);
+        Assert.Equal(logged.Skip(2), tracker.Entries.Select(e => e.Id));
     }
 }
